The tests check that progress and coins won in a level come back after a restart. They do not check this for sound, music, language and quality chosen in the settings, or for levels and coins set through the console. The save tests also stop early: after the backup takes over nobody plays on, and after a successful retry only the file's existence is checked. A choice or a recovered save could be lost at the next launch unnoticed. Please cover these cases up to the next launch, and let a menu that never returns after a player switch fail the test.

The comment at the head of the file says what is promised about saves: progress and coins loaded again after a restart, the backup taking over from an unreadable save, and a save that fails. Settings and console values are not part of that sentence. Both are things a player or tester changes and expects to find again, so I want the restart to be the common measure for all of them, and the header has to say so once it is true.

The clearest gap is in the test that ends with the failed save. Its last steps press "Retry", check that the popup is gone and check that the save file exists. A file that holds the wrong progress passes that just as well as a good one. The popup only matters because the completion of level 1 would otherwise be lost, so the test should ask for level 1 at the next launch, not merely for a file on disk.

The backup test has a similar early stop. It wins level 1, restarts so that a backup is kept, wins level 2, writes "garbled" over the save, and then expects the last finished level to be 1. It compares no coins, so a backup with the right level and the wrong money would go through. It also ends right there, leaving open whether the recovered player can play on and be saved normally again.

The player switch has a quieter weakness. After "set uid tester2" the test runs until a menu is found, for at most 600, but throws the result away. Suppose the menu never comes back: the wait simply runs out, and the next lines look only at the player id and the last finished level, which can both be right. With the result asserted, the same situation fails at the wait and prints the game's log.

I considered adding a restart to each existing test in place, with the raw wait repeated every time. The present lines already repeat the restart followed by the menu wait, and the Space key followed by the wait for "Level Complete". Since the new cases need the first sequence several more times and the second once more, small helpers next to PlayLevel pay for themselves. They keep the same conditions, the same 600 for the level's end and the same log as the failure message, so no existing check gets looser.

The helper for a restart takes no argument, although one restart in the backup test passes an action that garbles the save. I prefer to leave that call as it stands and share only the wait after it. Wrapping the argument would mean committing to the exact delegate type the harness expects, for a single use, and the garbling reads better where it happens.

For "set lv" the existing wait is stricter than the others: it remembers the old menu and waits for a different one. That is the right condition, because the old menu may still be there right after the command. I keep it whole in a helper that takes level, stars and score, so the call with 5, 2 and 1234 sends the same line and expects the same "#关卡解锁至: [5]" as before, and the new console case reuses it with 3.

The player switch gets only the plain menu wait, not the stricter one. I know from the present lines that a menu must be there afterwards, but whether the switch always builds a new one is not something they establish. Demanding a different menu could fail for a reason that has nothing to do with this job. Asserting the existing condition is a strict gain with no new assumption.

The settings case switches sound, music, language and quality once each, closes the "Text Info" reminder and the settings, and restarts. It then expects sound off, "zh-TW" as the language code and High as the quality. Opening the settings again checks the visible side: the music button is off, its label is "音樂" and the title is "設定". Sound is then switched back on and carried over a second restart while music stays at 0, so a test cannot pass just because everything sticks at off.

The console case unlocks up to level 3 with two stars, then sets 321 and 4500 coins. I set the coins after the unlock, so that nothing the unlock might do to coins can blur the comparison. A bare "set hc" follows and must be refused with "#指令不存在!". After the restart I expect 321, 4500, last finished level 3, two stars on each of the three levels, and 1234 as the score of the third. I leave out a check of the log for exceptions there, because a refused command probably writes one.

The player switch also becomes more telling with coins. The first player gets 321 before the switch; "tester2" must not have 321, and after switching back the value must be 321 again. In the present lines only the player id and the levels, 0 and then 5, tell the two players apart. The restart comes after the switch back, so the test does not have to decide which player a launch picks when the last one was "tester2"; that question deserves its own answer first.

In the backup test I record the soft coins after level 1 and require that level 2 raises them. That makes the later comparison meaningful: after the garbled launch the coins must equal the level 1 amount, which differs from the level 2 amount. Then level 2 is won again and a plain restart must give level 2 and the new amount. I do not restart directly after the takeover without playing, because whether the takeover itself writes a new save is not settled by these lines.

Two things still have to be checked when this runs. The settings case assumes the harness keeps the stored preferences across a restart, as a real device would, and that the language is among them. The retry case assumes the restarted game reads the save with a codec that matches the b => b the test installs. If either is wrong, the failure shows up at one of the first comparisons after the restart, which is the place to look.

Nothing in the game changes, and the existing cases keep their steps. In the Space case the expected values remain level 1, the recorded stars and the recorded coins; only the way they are read gets shorter. The readers for the last finished level and for stars exist because the set name and mode would otherwise be spelled out in every new comparison. The score is still read directly, since it is needed only twice.

@@ -1,7 +1,8 @@
 // Settings (jobs.md §2 job 20), the contact and about popups opened from them (job 23), the cheat
 // console opened by the secret code in the settings and its commands, the Space-key win (job 27),
 // and the save files: progress and coins loaded again after a restart, the backup taking over
-// from an unreadable save, and a save that fails.
+// from an unreadable save, a save that fails, and what the settings and the console have changed,
+// loaded again after a restart too.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +60,45 @@
 		game.RunUntil(() => false, 120);
 	}
 
+	// Waits for the menu, after a restart or a change of player.
+	static void WaitForMenu(GameHarness game)
+	{
+		Assert.True(game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null), game.log.ToString());
+	}
+
+	// The game closed and launched again, up to the menu.
+	static void RestartToMenu(GameHarness game)
+	{
+		game.Restart();
+		WaitForMenu(game);
+	}
+
+	// The level being played, won with the Space key. The cheat manager comes with the settings: they
+	// must have been opened since the launch.
+	static void WinWithSpace(GameHarness game)
+	{
+		Engine.PressKey(KeyCode.Space);
+		Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Complete") != null, 600), game.log.ToString());
+	}
+
+	// "set lv" in the open console, up to the menu that is loaded again after it.
+	static void UnlockLevels(GameHarness game, int level, int stars, int score)
+	{
+		CNMainMenu menu = Object.FindObjectOfType<CNMainMenu>();
+		Assert.Equal("#关卡解锁至: [" + level + "]", Command(game, "set lv " + level + " " + stars + " " + score));
+		Assert.True(game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null && Object.FindObjectOfType<CNMainMenu>() != menu, 600), game.log.ToString());
+	}
+
+	// The player's last finished level of the main set; 0 for a new player.
+	static int finishedLevel {
+		get { return user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual); }
+	}
+
+	static int Stars(int level)
+	{
+		return user.LevelProgress(Level.mainLevelSetName, LevelMode.Casual, level).stars;
+	}
+
 	static UserData user {
 		get { return DataManager.Instance.userData; }
 	}
@@ -102,6 +142,41 @@
 			// stands in for Help.
 			Assert.DoesNotContain(popup.GetComponentsInChildren<Button>(), b => b.buttonName == "BatterySave" || b.buttonName == "Exit" || b.buttonName == "Help");
 			Assert.DoesNotContain("Exception", game.log.ToString());
+		}
+	}
+
+	[Fact]
+	public void SwitchedSettingsAreKeptAfterARestart()
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.StartAtMenu();
+			Popup popup = game.OpenSettings();
+			GameHarness.Press(popup, "Sound");
+			GameHarness.Press(popup, "Music");
+			GameHarness.Press(popup, "Language");
+			GameHarness.Press(popup, "Quality");
+			// The reminder about high quality is closed before the settings.
+			game.RunUntil(() => false, 40);
+			game.Close(GameHarness.FindPopup("Text Info"));
+			game.Close(popup);
+
+			RestartToMenu(game);
+			Assert.False(DataManager.Instance.isSoundEnabled);
+			Assert.Equal("zh-TW", I2.Loc.LocalizationManager.CurrentLanguageCode);
+			Assert.Equal(QualityManager.QualityPreset.High, QualityManager.selectedQualityPreset);
+			// The settings opened again show the stored choices.
+			popup = game.OpenSettings();
+			SettingsPopupContent settings = (SettingsPopupContent)popup.content;
+			Assert.False(settings.buttonMusic.isOn);
+			Assert.Equal("音樂", settings.labelMusic.text);
+			Assert.Equal("設定", popup.titleText);
+
+			// Sound switched on again is kept too; music stays off.
+			GameHarness.Press(popup, "Sound");
+			game.Close(popup);
+			RestartToMenu(game);
+			Assert.True(DataManager.Instance.isSoundEnabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", -1));
 		}
 	}
 
@@ -212,6 +287,31 @@
 	}
 
 	[Fact]
+	public void TheConsolesLevelsAndCoinsAreLoadedAfterARestart()
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.StartAtMenu();
+			OpenConsole(game);
+			UnlockLevels(game, 3, 2, 1234);
+			Assert.Equal("#设置金币: 321", Command(game, "set hc 321"));
+			Assert.Equal("#设置银币: 4500", Command(game, "set sc 4500"));
+			// Refused: the value set before it is the one that is kept.
+			Assert.Equal("#指令不存在!", Command(game, "set hc"));
+			string playerId = user.playerId;
+
+			RestartToMenu(game);
+			Assert.Equal(playerId, user.playerId);
+			Assert.Equal(321, user.hardCoin);
+			Assert.Equal(4500, user.softCoin);
+			// Each level up to the third, and none after it.
+			Assert.Equal(3, finishedLevel);
+			for (int level = 1; level <= 3; level++)
+				Assert.Equal(2, Stars(level));
+			Assert.Equal(1234, user.LevelProgress(Level.mainLevelSetName, LevelMode.Casual, 3).score);
+		}
+	}
+
+	[Fact]
 	public void ConsoleUnlocksLevelsSwitchesPlayerExportsAndGivesInfiniteEnergy()
 	{
 		using (GameHarness game = new GameHarness()) {
@@ -220,11 +320,10 @@
 			string firstPlayer = user.playerId;
 
 			// set lv L stars score: levels 1..L finished, then the menu is loaded again.
-			CNMainMenu menu = Object.FindObjectOfType<CNMainMenu>();
-			Assert.Equal("#关卡解锁至: [5]", Command(game, "set lv 5 2 1234"));
-			Assert.True(game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null && Object.FindObjectOfType<CNMainMenu>() != menu, 600), game.log.ToString());
-			Assert.Equal(5, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
-			Assert.Equal(2, user.LevelProgress(Level.mainLevelSetName, LevelMode.Casual, 3).stars);
+			UnlockLevels(game, 5, 2, 1234);
+			Assert.Equal("#设置金币: 321", Command(game, "set hc 321"));
+			Assert.Equal(5, finishedLevel);
+			Assert.Equal(2, Stars(3));
 			Assert.Equal(1234, user.LevelProgress(Level.mainLevelSetName, LevelMode.Casual, 5).score);
 
 			// set ie: infinite energy (the console still answers with its error text).
@@ -239,15 +338,23 @@
 			Assert.True(File.Exists(export), shown);
 			Assert.Contains("1234", File.ReadAllText(export));
 
-			// set uid id: another player, with their own (new) progress; then back.
+			// set uid id: another player, with their own (new) progress and coins; then back.
 			Assert.Equal("#切换用户数据: [tester2]", Command(game, "set uid tester2"));
-			game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null, 600);
+			WaitForMenu(game);
 			Assert.Equal("tester2", user.playerId);
-			Assert.Equal(0, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
+			Assert.Equal(0, finishedLevel);
+			Assert.NotEqual(321, user.hardCoin);
 			Command(game, "set uid " + firstPlayer);
-			game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null, 600);
+			WaitForMenu(game);
 			Assert.Equal(firstPlayer, user.playerId);
-			Assert.Equal(5, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
+			Assert.Equal(5, finishedLevel);
+			Assert.Equal(321, user.hardCoin);
+
+			// The next launch has the first player, with the same levels and coins.
+			RestartToMenu(game);
+			Assert.Equal(firstPlayer, user.playerId);
+			Assert.Equal(5, finishedLevel);
+			Assert.Equal(321, user.hardCoin);
 		}
 	}
 
@@ -263,10 +370,9 @@
 			// Under the cap, so the level's energy reward shows.
 			int energy = 1;
 			DataManager.Instance.ChangeInGameItemCount(DataManager.Instance.energyItem, energy);
-			Engine.PressKey(KeyCode.Space);
-			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Complete") != null, 600), game.log.ToString());
-			Assert.Equal(1, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
-			int stars = user.LevelProgress(Level.mainLevelSetName, LevelMode.Casual, 1).stars;
+			WinWithSpace(game);
+			Assert.Equal(1, finishedLevel);
+			int stars = Stars(1);
 			Assert.True(stars > 0);
 			Assert.True(user.softCoin > softCoin);
 			int energyReward = DataManager.Instance.adSettings.rewardEnergySet[Object.FindObjectOfType<GameController>().totalStars - 1];
@@ -275,11 +381,10 @@
 			softCoin = user.softCoin;
 			string playerId = user.playerId;
 
-			game.Restart();
-			Assert.True(game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null), game.log.ToString());
+			RestartToMenu(game);
 			Assert.Equal(playerId, user.playerId);
-			Assert.Equal(1, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
-			Assert.Equal(stars, user.LevelProgress(Level.mainLevelSetName, LevelMode.Casual, 1).stars);
+			Assert.Equal(1, finishedLevel);
+			Assert.Equal(stars, Stars(1));
 			Assert.Equal(softCoin, user.softCoin);
 		}
 	}
@@ -290,26 +395,35 @@
 			game.StartAtMenu();
 			game.Close(game.OpenSettings());
 			PlayLevel(game, 1);
-			Engine.PressKey(KeyCode.Space);
-			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Complete") != null, 600), game.log.ToString());
+			WinWithSpace(game);
+			int softCoin = user.softCoin;
 			string save = game.saveFile;
 			// The next launch loads the save and keeps a backup of it; then level 2 is won and saved.
-			game.Restart();
-			Assert.True(game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null), game.log.ToString());
+			RestartToMenu(game);
 			Assert.True(File.Exists(save + "_Backup"));
 			game.Close(game.OpenSettings());
 			PlayLevel(game, 2);
-			Engine.PressKey(KeyCode.Space);
-			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Complete") != null, 600), game.log.ToString());
-			Assert.Equal(2, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
+			WinWithSpace(game);
+			Assert.Equal(2, finishedLevel);
+			Assert.True(user.softCoin > softCoin);
 
 			// The save is unreadable at the next launch: the backup's progress is loaded.
 			game.Restart(() => File.WriteAllText(save, "garbled"));
-			Assert.True(game.RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null), game.log.ToString());
+			WaitForMenu(game);
 			Assert.Contains("Main Save is Failed: UserData_" + user.playerId + "   --> Using backup", game.log.ToString());
 			Assert.DoesNotContain("CheckSum_Error: " + Path.GetFileName(save) + "_Backup", game.log.ToString());
-			Assert.Equal(1, user.LastFinishedLevel(Level.mainLevelSetName, LevelMode.Casual));
+			Assert.Equal(1, finishedLevel);
+			Assert.Equal(softCoin, user.softCoin);
 			Assert.Equal("garbled", File.ReadAllText(save + "_CheckSum_Error"));
+
+			// The player goes on from the backup: level 2 won again is there at the next launch.
+			game.Close(game.OpenSettings());
+			PlayLevel(game, 2);
+			WinWithSpace(game);
+			softCoin = user.softCoin;
+			RestartToMenu(game);
+			Assert.Equal(2, finishedLevel);
+			Assert.Equal(softCoin, user.softCoin);
 		}
 	}
 
@@ -343,6 +457,11 @@
 			game.RunUntil(() => false, 40);
 			Assert.False(popup);
 			Assert.True(File.Exists(save));
+
+			// What the retry wrote holds the level's completion: the next launch loads it.
+			RestartToMenu(game);
+			Assert.Equal(1, finishedLevel);
+			Assert.True(Stars(1) > 0);
 		}
 	}
 }
